The hex spiral only half-knows where it is. Setting its ring shifts the current position rather than going to that ring around the starting hex. So a ring set after the spiral has walked lands on the wrong hex, and the progress along the current side is kept. A ring below 1 makes the walk run forever. Nothing reports how far two hexes are apart, which ring a hex belongs to, or which hexes form a ring or an area.

Wanted:
- The spiral stays anchored to its center.
- It can be sent to any ring or reset at any time.
- It reports how many hexes it has covered.
- The grid math answers distance, ring and area questions consistently with the spiral.

The spiral keeps only its current position, the ring number, a state for which side of the hexagon it is walking, and a counter of steps on that side. The `Ring` setter does `_y += (_ring - 1)` on whatever `_y` currently is and switches the state to `DownRight`. It never touches `_x` or `_counter`. That is only right on a freshly built spiral that is still sitting on its center. The constructor's arguments are never stored, so once `MoveNext` has run, the spiral has no way to get back to the hex it started around.

A concrete case shows the problem. Take a spiral at (0,0) and call `MoveNext` twice. The first call leaves the `LAST` state and steps up to (0,1), the top of ring 2. The second call walks the one-step `DownRight` side: x becomes 1 and, since the new column is odd, y drops to 0, giving (1,0). If `Ring = 3` is now set, the present setter adds 2 to y and leaves the spiral at (1,2). The real top corner of ring 3 around (0,0) is (0,2). The hex (1,2) is three steps from the center, so it belongs to ring 4. From there the next twelve moves trace a hexagon around nothing in particular.

The setter also accepts nonsense. `Ring = 0` moves y down by one and sets the state to `DownRight`. `MoveNext` then compares `_counter` against `_ring - 1`, which is -1. The counter only grows from 0, so the comparison never holds and the spiral walks down-right forever. Negative rings behave the same way. Because it never ends, this is better rejected outright with an `ArgumentOutOfRangeException` naming the value.

My fix is to give the spiral a memory of its center. The constructor records `_centerX` and `_centerY` alongside the starting position, and the default constructor leaves them at zero as it does for the position. The `Ring` setter then rebuilds everything from that center: x is the center column, y is the center row plus `ring - 1`, the side counter goes back to zero, and the state is `LAST` for ring 1 or `DownRight` otherwise. On a fresh spiral this gives exactly what the old setter gave, so code that sets a ring right after construction sees no difference. Code that only constructs and calls `MoveNext` is untouched, because neither the constructor's resulting position nor `MoveNext`'s walking changes. A `Reset` that simply sets the ring back to 1 falls out of this for free. I also expose the center as read-only `CenterX` and `CenterY`.

I considered an alternative: keep the relative behaviour and document it, or make the setter first undo the current offset. Undoing would need the spiral to reconstruct its offset from state and counter, which is more fragile than just remembering two integers. Rebuilding from a stored center is also the only approach under which "ring n" means the same thing no matter when it is asked for.

The second gap is that nothing measures hex distance, although the spiral is organised entirely around it. Ring n is the set of hexes n - 1 steps from the center. The layout is already captured in `GetUnitHexCenter`: columns are 1.5 apart and odd columns sit one unit higher, so the doubled row `2 * y + (x & 1)` is exactly the center's y. In those doubled rows, every neighbour differs either by one column and one doubled row, or by two doubled rows in the same column. So with dx the column difference and dy the doubled-row difference, the distance is dx plus whatever height remains after dx diagonal steps, halved: `dx + Math.Max(0, (dy - dx) / 2)`. The parity of the doubled row always matches the parity of the column, so dx and dy share parity and the halving is exact. `x & 1` on a negative Int32 is 1 for odd values in two's complement, which is the same parity rule `MoveNext` and `GetUnitHexCenter` already rely on for negative columns.

Checking that against the spiral: from (0,0), the hex (0,1) has dx 0 and dy 2, so distance 1, on ring 2. The hex (2,1), which ring 3's first side reaches after (1,1), has dx 2 and dy 2, so distance 2, on ring 3. The earlier bad position (1,2) has dx 1 and dy 5, giving 1 + 2 = 3, which confirms it belonged to ring 4.

With a distance and a reliable ring setter, listing hexes becomes simple. One helper returns the hexes of a single ring, in the order the spiral walks them: it positions a spiral on that ring and records its position before each of the ring's `MoveNext` steps. Another returns every hex within a given distance, nearest ring first, by walking a fresh spiral for the number of hexes in rings 1 to distance + 1. The ring-size arithmetic lives on the spiral as static helpers. Ring 1 holds 1 hex and ring n holds 6(n - 1). The whole area up to ring n holds 3n(n - 1) + 1, which gives 1, 7 and 19 for the first three rings. Both reject rings below 1. The area helper rejects negative distances. The lists need `System.Collections.Generic`, which the file does not import yet.

I also want the spiral to say how far along its walk it is, because a search like the one that places things in a system probably wants to bound the number of hexes tried. An `Index` that starts at 0 on the center needs care with the recursive call at the end of `MoveNext`. When the last side lands back on the ring's top cell, `MoveNext` calls itself to step out to the next ring. That inner call goes through the `LAST` branch, which must count the new hex. The outer call must then return instead of counting again.

So the `LAST` branch increments the index, and the side-walking path increments it only when it does not recurse. Walking from (0,0), the first call reaches (0,1) with index 1. Five more calls cover ring 2 with indices 2 to 6. The sixth lands on (0,1), recurses, and reaches (0,2) with index 7, which equals the area of two rings. The `Ring` setter assigns the same value directly: 0 for ring 1, otherwise the area of the rings inside it.

The comment on the setter claims it moves Y up by ring - 1 from wherever it is. That is no longer true, so I rewrite it to say the position is rebuilt from the center. I add a short note next to the recursive call explaining why it returns.

For tests, the most useful property is a cross-check between the two halves. For several centers, including odd columns and negative coordinates, every hex in the ring list for ring n should have a distance of exactly n - 1 from the center. The list should contain 6(n - 1) distinct hexes, and the area list should hold no duplicates. Setting `Ring` after arbitrary `MoveNext` calls should land on (center x, center y + ring - 1) with `Index` equal to the area of the inner rings. `Ring = 0` should throw. `Index` after k calls from a fresh spiral should be k.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Genesis
@@ -7,20 +8,31 @@
     // hex grid
     public class HexSpiral
     {
+        // The hex the spiral winds around; every ring is measured from it
+        Int32 _centerX, _centerY;
         Int32 _x, _y;
         Int32 _counter;
+        Int32 _index;
         MoveState _state = MoveState.LAST;
         Int32 _ring = 1;
+
+        // Ring 1 is the center hex itself; ring n holds the hexes n - 1 steps away from it
         public Int32 Ring
         {
             get { return _ring; }
             set
             {
-                // Just chose start in appropriate corner
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Ring must be 1 or greater");
+
+                // Jump to the top corner of the requested ring.  The position is rebuilt from the
+                // center, so it does not matter how far the spiral has already walked or how many
+                // steps of the current side were taken; MoveNext then walks its six sides.
                 _ring = value;
-                // Setting Ring moves Y up by ring - 1, placing the start on the top corner of that
-                // ring; MoveNext then walks its six sides.
-                _y += (_ring - 1);
+                _counter = 0;
+                _x = _centerX;
+                _y = _centerY + (_ring - 1);
+                _index = (value == 1) ? 0 : GetAreaSize(value - 1);
                 if (value == 1)
                     _state = MoveState.LAST;
                 else
@@ -35,8 +47,50 @@
 
         public HexSpiral(Int32 x, Int32 y)
         {
-            _x = x;
-            _y = y;
+            _centerX = _x = x;
+            _centerY = _y = y;
+        }
+
+        public Int32 CenterX
+        {
+            get { return _centerX; }
+        }
+
+        public Int32 CenterY
+        {
+            get { return _centerY; }
+        }
+
+        // Position of the current hex in the spiral's walk: 0 for the center, 1 for the top of
+        // ring 2, and in general the number of hexes inside the current ring plus the steps
+        // taken along it
+        public Int32 Index
+        {
+            get { return _index; }
+        }
+
+        // Number of hexes that make up the given ring: the center alone, then six sides of
+        // ring - 1 hexes each
+        public static Int32 GetRingSize(Int32 ring)
+        {
+            if (ring < 1)
+                throw new ArgumentOutOfRangeException("ring", ring, "Ring must be 1 or greater");
+            return ring == 1 ? 1 : 6 * (ring - 1);
+        }
+
+        // Total number of hexes in rings 1 through ring, i.e. everything within ring - 1 steps
+        // of the center
+        public static Int32 GetAreaSize(Int32 ring)
+        {
+            if (ring < 1)
+                throw new ArgumentOutOfRangeException("ring", ring, "Ring must be 1 or greater");
+            return 3 * ring * (ring - 1) + 1;
+        }
+
+        // Go back to the center hex, as if the spiral had just been created
+        public void Reset()
+        {
+            Ring = 1;
         }
 
         public Int32 X
@@ -60,6 +114,7 @@
                 _state = MoveState.DownRight;
                 _ring++;
                 _counter = 0;
+                _index++;
                 return;
             }
             else if (_state == MoveState.DownRight)
@@ -103,9 +158,15 @@
                 _state = _state + 1;
                 // The last side ends on the ring's top cell, where the ring began, so the walk
                 // steps straight out to the next ring's top instead of giving that cell twice.
+                // That call counts the new hex itself, so this step must not count again.
                 if (_state == MoveState.LAST)
+                {
                     MoveNext();
-            }
+                    return;
+                }
+            }
+
+            _index++;
         }
 
         enum MoveState
@@ -125,6 +186,21 @@
     {
         public static readonly Double Sin60 = Math.Sqrt(3.0) * 0.5;
 
+        // Number of single hex steps needed to get from one hex to the other.  A hex at distance d
+        // from a spiral's center lies on ring d + 1 of that spiral.
+        public static Int32 GetHexDistance(Int32 x1, Int32 y1, Int32 x2, Int32 y2)
+        {
+            // Work in the doubled rows used by GetUnitHexCenter (2 * y + (x & 1)), where every
+            // neighbour differs by one column and one doubled row, or by two doubled rows alone
+            Int32 dx = Math.Abs(x1 - x2);
+            Int32 dy = Math.Abs((2 * y1 + (x1 & 1)) - (2 * y2 + (x2 & 1)));
+
+            // Each diagonal step covers a column and a doubled row; height left over once the
+            // columns are used up needs straight vertical steps of two doubled rows each.
+            // dx and dy always share parity, so the division is exact.
+            return dx + Math.Max(0, (dy - dx) / 2);
+        }
+
         public static Point GetHexCoordinates(Double x, Double y)
         {
             // Algorithm works by first finding the corner hex coordinates.  Then compares the distance
@@ -185,5 +261,40 @@
             // Odd columns sit one unit higher. Example: (1,0) gives (1.5, 1); (2,0) gives (3, 0).
             yCenter = hexY * 2.0 + (hexX & 1) * 1.0;
         }
+
+        // All hexes on the given ring around (centerX, centerY), in the order a HexSpiral walks
+        // them, starting from the ring's top corner
+        public static List<Point> GetHexRing(Int32 centerX, Int32 centerY, Int32 ring)
+        {
+            Int32 count = HexSpiral.GetRingSize(ring);
+            HexSpiral spiral = new HexSpiral(centerX, centerY);
+            spiral.Ring = ring;
+
+            List<Point> result = new List<Point>(count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                result.Add(new Point(spiral.X, spiral.Y));
+                spiral.MoveNext();
+            }
+            return result;
+        }
+
+        // All hexes within the given distance of (centerX, centerY), nearest ring first
+        public static List<Point> GetHexesWithin(Int32 centerX, Int32 centerY, Int32 distance)
+        {
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException("distance", distance, "Distance cannot be negative");
+
+            Int32 count = HexSpiral.GetAreaSize(distance + 1);
+            HexSpiral spiral = new HexSpiral(centerX, centerY);
+
+            List<Point> result = new List<Point>(count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                result.Add(new Point(spiral.X, spiral.Y));
+                spiral.MoveNext();
+            }
+            return result;
+        }
     }
 }
